Building the object-interaction window reads the manipulation and selection settings through nested casts that repeat the same path. The selection settings are only reached once the manipulation header has its tabs, so a configuration with unsuitable selection settings fails with the window half set up. Both settings should be read and checked before either header changes, in readable code. Valid configurations must give the same tabs as today.

Build takes the window from the mediator's profile and then does two jobs that are really the same one: find out how many tabs a header needs, and give that header its tabs. The manipulation half casts the object interaction configuration and then the manipulation configuration inside it. The selection half repeats the first cast in full within the argument list of its Tabs call. Both lines are hard to read because each type is written with its whole namespace, and nothing shows at a glance that the two halves start from the same object.

The order matters more than the looks. The selection cast is evaluated only after the first Tabs call has returned. Suppose a configuration has three manipulation tools but a selection configuration of some other type. Today the manipulation header receives three tabs, and then the selection cast throws InvalidCastException. The window comes from GUIPrefab, so what stays half filled is probably the shared prefab rather than a throwaway instance. With the new order the same exception is thrown, but neither header has been given anything.

I cast the object interaction configuration once, and let two small private methods, ToolCount and ModeCount, each take it and answer one question. Build then reads as two counts followed by two headers. Aliases for the three configuration types keep the casts short. I prefer them to plain namespace imports, because those would bring every type of three more namespaces into scope and could make some existing name ambiguous. I also considered one helper taking the window, a field name and a count, but it would hide only the header cast and would do nothing about the order, which is the actual weakness. Tabs and TabPrefab stay as they are, since the measurement panel, the session window, the tools window and the VR settings use one or the other directly.

For a valid configuration nothing changes. With three tools and two selection modes, the present lines give the manipulation header three tabs and the selection header two, and so do the new ones, in the same header order. A count of zero still passes straight through to Tabs. Only failing configurations behave differently: a wrong selection type or a missing list of modes now stops Build before the first header is touched. If a header field were also wrong, the configuration error would now surface first. A bad selection header field can still fail after the manipulation header is filled; that is a fault in the window itself rather than in the configuration, and I leave it alone.

A test should pin down two things. A configuration with different numbers of tools and modes should give each header its own count, which would catch the two being swapped. A configuration whose selection part has the wrong type should throw InvalidCastException and leave the manipulation header's profile as it was before the call. Build keeps its signature, so the start-up code that calls it needs no change.

@@ -3,6 +3,9 @@
 using CalriNia.ARES.GlobalGUI.HeaderTabs;
 using CalriNia.ARES.Systems.ObjectInteraction;
 using UnityEngine;
+using InteractionSettings = CalriNia.Services.ObjectInteractionService.CalriNiaObjectInteractionServiceConfiguration;
+using ManipulationSettings = CalriNia.Services.ManipulationService.CalriNiaManipulationServiceConfiguration;
+using SelectionSettings = CalriNia.Services.SelectionService.CalriNiaSelectionServiceConfiguration;
 
 namespace CalriNia.Player.Ares
 {
@@ -15,12 +18,15 @@
         public static void Build(Func<Type, Component> sceneComponent, CalriNia.VeldeLin.Core.Application.CalnoDexConfiguration configuration)
         {
             var window = GuiScene.Profile<ObjectInteractionGUIProfile>(sceneComponent(typeof(ObjectInteractionMediator))).GUIPrefab;
-            var manipulation = (CalriNia.Services.ManipulationService.CalriNiaManipulationServiceConfiguration)((CalriNia.Services.ObjectInteractionService.CalriNiaObjectInteractionServiceConfiguration)
-                configuration.ObjectInteractionServiceConfiguration).ManipulationServiceConfiguration;
-            Tabs((FlatHeader)SerializedData.Get(window, "_manipulationFlatHeader"), manipulation.AvailableToolConfigurations.Count);
-            // The selection header: a tab per selection mode of the selection service's configuration.
-            Tabs((FlatHeader)SerializedData.Get(window, "_flatHeader"), ((CalriNia.Services.SelectionService.CalriNiaSelectionServiceConfiguration)((CalriNia.Services.ObjectInteractionService.CalriNiaObjectInteractionServiceConfiguration)
-                configuration.ObjectInteractionServiceConfiguration).SelectionServiceConfiguration).AvailableSelectionModes.Count);
+            var interaction = (InteractionSettings)configuration.ObjectInteractionServiceConfiguration;
+
+            // Both counts are read before either header is touched: a configuration that does not fit leaves the window as it was.
+            int toolCount = ToolCount(interaction);
+            int modeCount = ModeCount(interaction);
+
+            // The manipulation header, then the selection header.
+            Tabs((FlatHeader)SerializedData.Get(window, "_manipulationFlatHeader"), toolCount);
+            Tabs((FlatHeader)SerializedData.Get(window, "_flatHeader"), modeCount);
         }
 
         /// <summary>Gives the header a profile with the number of tabs and the tab prefab.</summary>
@@ -30,6 +36,18 @@
             header.HeaderProfile.HeaderTabPrefab = TabPrefab(header.name + "Tab");
             header.HeaderProfile.HeaderTabs = new List<HeaderTabContent>();
             for (int i = 0; i < count; i++) header.HeaderProfile.HeaderTabs.Add(new HeaderTabContent());
+        }
+
+        /// <summary>The number of manipulation tabs: one per tool of the manipulation service's configuration.</summary>
+        private static int ToolCount(InteractionSettings interaction)
+        {
+            return ((ManipulationSettings)interaction.ManipulationServiceConfiguration).AvailableToolConfigurations.Count;
+        }
+
+        /// <summary>The number of selection tabs: one per selection mode of the selection service's configuration.</summary>
+        private static int ModeCount(InteractionSettings interaction)
+        {
+            return ((SelectionSettings)interaction.SelectionServiceConfiguration).AvailableSelectionModes.Count;
         }
 
         /// <summary>A header's tab prefab: its button, label and highlight.</summary>
